The Excel menu command opens only one CSV file each time, so comparing several results means going through the file dialog again for every file. Let the user pick several CSV files in one dialog and have all of them opened.

A file that is missing or cannot be started must not stop the others. Today a missing file is skipped silently and a failed start escapes as an exception. Instead, name all such files in one message at the end, also when only one was chosen. Ask for confirmation before opening more than ten files. Cancelling opens nothing and still returns 0.

The menu command is built around a single string. The handler calls SelectCSVFile with a ref parameter, and when that returns 1 it passes the one name to ExcelStartUp. The dialog sets a filter, a title and RestoreDirectory, but never turns on multiple selection, so WinForms allows one file per opening. Someone who wants three CSV files side by side has to run the command three times. That limit comes from the shape of these calls, since nothing about opening a CSV requires it.

Simply turning on Multiselect is not enough. With several files chosen, the dialog's FileName property gives only the first, and the existing assignment copies just that one to the caller. The user would mark three files and see one open, which is worse than today because the dialog would promise something the command does not do. The full set in FileNames has to reach the code that opens the files.

The obvious route is to change SelectCSVFile to return a list, or to add a second selection method and have the menu call that. Both methods involved are protected virtual, so a derived job may override them. Changing the signature breaks such an override, and sending the menu to a different method silently bypasses it. I keep both signatures and keep the menu going through both.

Instead, SelectCSVFile keeps its contract of one name and a 1 or 0, and also records every chosen path in a private list. The menu then asks a small helper which files to open. If the recorded list contains the returned name, the helper gives back the whole list. If it does not, the name came from somewhere else, probably an override, and only that name is opened. An override that returns its own file therefore gets that file opened alone, as now.

The list must not carry over between uses. SelectCSVFile clears it before showing the dialog, so a cancelled dialog leaves it empty and a second run never adds to the first. The helper hands out a copy, so the loop that opens files does not walk over a list that another selection could change underneath it.

Opening several files makes the present handling of failures matter more. The comment in ExcelStartUp says outright that a missing file is skipped with no message and that the method still returns 0. With one file the user can at least guess that nothing happened. With five, four windows appear and the absent fifth is easy to overlook. By default the dialog refuses names that do not exist, so this is mostly a file removed between choosing and opening, or a name supplied by an override.

The other failure is a start that raises an exception. ExcelStartUp hands the path over to whatever program is registered for the extension, and in .NET starting a document that way raises Win32Exception when it cannot be started, for instance when nothing is registered. Nothing around the menu call handles it. In a loop, an exception on the second file would also lose the third, so each start needs its own handling.

I put that handling in the loop and leave ExcelStartUp behaving as it does. Its missing-file skip and its return of 0 stay, and a derived class calling it directly still sees any exception it raises. The loop checks existence itself, notes a missing file as failed and moves on, and catches only Win32Exception around the start. Any other exception still travels up, since I have no reason to treat an unknown fault as a file that would not open. The comment in ExcelStartUp gains a pointer to where the missing file is now reported.

Failures are collected and shown once after the loop. A box per file would interrupt the opening and force the user to dismiss several windows. The message lists full paths, because an override may supply a file from another folder. For its caption I reuse FILE_DLG_TITLE_CSV, which the dialog already uses, so the box clearly belongs to the same command. The two new sentences are Japanese constants in the class, because adding resource entries would mean touching another file.

Multiple selection also makes it easy to select an entire data folder by accident and start a flood of windows. More than ten files therefore brings up a question first. Ten open straight away and eleven ask. Declining opens nothing and returns 0, the same result as a cancelled dialog, whose meaning the comment in the handler already spells out. Ten is a judgement, kept as a named constant so that it is easy to change.

The return code needs some care because ExcelStartUp is virtual. Today the handler returns whatever that method gives. In the loop I keep the first value that is not 0, so with a single existing file the result is exactly what that call returned. Failed files do not alter the code. The comment by the dialog says 0 is also what a cancelled selection returns, and the doc comment reserves -1 for callback numbers that are not handled, so using -1 for a failed file would mislead whatever dispatches the menu.

Take a user choosing a.csv, b.csv and c.csv, with b.csv deleted just before opening. The present dialog does not allow the three to be chosen together at all. With the change, SelectCSVFile returns 1 with one of the names, the recorded list holds all three, a.csv and c.csv are started, and one warning names b.csv. The handler returns 0, provided both starts return 0 as they normally do.

Now take a single a.csv on a machine where starting it raises Win32Exception. At present SelectCSVFile returns 1, the handler calls ExcelStartUp, and the exception leaves the menu callback. Afterwards the list holds one entry, no question is asked because 1 is not above 10, the exception is caught, the warning names a.csv and the handler returns 0. That difference for single files is intended: the user learns which file failed instead of the host receiving an exception. HsAddinExcelDriveJobFactory creates the job with no arguments, and that keeps working because no constructor is introduced.

A test can derive from the class and override both protected methods, so no dialog is needed for the basic cases. It should pin down that a name from an overridden selection is opened exactly once and alone, that a nonzero value from an overridden start comes back from the menu call, and that a cancelled selection starts nothing. The recorded list, the boundary between ten and eleven and the closing message depend on real dialogs, so those need a check by hand, including a cancel directly after a multiple selection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 
     public class HsAddinExcelDriveJob : HySDotNetAddInBaseJob
     {
+        /// <summary>確認なしで一度に開くファイル数の上限</summary>
+        private const int CONFIRM_FILE_COUNT = 10;
+        /// <summary>多数のファイルを開く前の確認文</summary>
+        private const string CONFIRM_MESSAGE = "{0}個のファイルを開きます。よろしいですか？";
+        /// <summary>開けなかったファイルの通知文</summary>
+        private const string FAILED_MESSAGE = "次のファイルを開けませんでした。";
+        /// <summary>直前のファイル選択処理で選択された全ファイル名</summary>
+        private List<string> m_csSelectedFileList = new List<string>();
+
         /// <summary>
         /// メニューのコールバック
         /// 対象外のコールバック番号の場合、-1を返す。
@@ -36,7 +47,7 @@
                 // returns.
                 if (SelectCSVFile(ref sFilename) == 1)
                 {
-                    lRetCode = ExcelStartUp(sFilename);
+                    lRetCode = ExcelStartUpAll(GetFilesToOpen(sFilename));
                 }
             }
             else
@@ -85,6 +96,7 @@
         {
             HySFile csHySFile = new HySFile(sFileName);
             // A missing file is skipped with no message, and the method still returns 0.
+            // ExcelStartUpAll is what reports the missing file to the user.
             if (csHySFile.Exist())
             {
                 // Passing the file path instead of a program opens it in whatever program is
@@ -104,13 +116,85 @@
         }
 
         /// <summary>
-        /// CSVのファイル選択処理
+        /// 起動対象ファイルの取得
+        /// </summary>
+        /// <param name="sFileName">ファイル選択処理が返したファイル名</param>
+        /// <returns>起動するファイル名のリスト</returns>
+        private List<string> GetFilesToOpen(string sFileName)
+        {
+            // The recorded list counts only if the returned name is part of it. An overridden
+            // SelectCSVFile may return a name of its own, which is then opened alone.
+            if (m_csSelectedFileList.Contains(sFileName))
+            {
+                return new List<string>(m_csSelectedFileList);
+            }
+            return new List<string>(new string[] { sFileName });
+        }
+
+        /// <summary>
+        /// 複数のExcelファイル起動
+        /// 開けなかったファイルは、最後にまとめて通知する。
+        /// </summary>
+        /// <param name="csFileList">起動するファイル名のリスト</param>
+        /// <returns>処理結果（ExcelStartUpが最初に返した０以外の値、なければ０）</returns>
+        private long ExcelStartUpAll(List<string> csFileList)
+        {
+            long lRetCode = 0;
+            List<string> csFailedList = new List<string>();
+
+            // Declining the question opens nothing and returns 0, like a cancelled dialog.
+            if (csFileList.Count > CONFIRM_FILE_COUNT
+                && MessageBox.Show(string.Format(CONFIRM_MESSAGE, csFileList.Count),
+                    HysAddinExcelDriveResource.FILE_DLG_TITLE_CSV,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return lRetCode;
+            }
+
+            foreach (string sFileName in csFileList)
+            {
+                HySFile csHySFile = new HySFile(sFileName);
+                if (!csHySFile.Exist())
+                {
+                    csFailedList.Add(sFileName);
+                    continue;
+                }
+                try
+                {
+                    long lStartCode = ExcelStartUp(sFileName);
+                    if (lRetCode == 0)
+                    {
+                        lRetCode = lStartCode;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // One file that cannot be started must not keep the rest from opening.
+                    csFailedList.Add(sFileName);
+                }
+            }
+
+            if (csFailedList.Count > 0)
+            {
+                MessageBox.Show(FAILED_MESSAGE + Environment.NewLine
+                    + string.Join(Environment.NewLine, csFailedList.ToArray()),
+                    HysAddinExcelDriveResource.FILE_DLG_TITLE_CSV,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return lRetCode;
+        }
+
+        /// <summary>
+        /// CSVのファイル選択処理（複数選択可）
+        /// 複数選択時、sFileNameには先頭の１つを返し、全件は内部リストに保持する。
         /// </summary>
         /// <param name="sFileName">選択されたファイル名</param>
         /// <returns>１：選択あり、０：選択なし</returns>
         protected virtual long SelectCSVFile(ref string sFileName)
         {
             long lRt = 0;
+            m_csSelectedFileList.Clear();
             OpenFileDialog cFileDlg = new OpenFileDialog();
 
             //　CSVファイルキー
@@ -122,12 +206,15 @@
             cFileDlg.Title = HysAddinExcelDriveResource.FILE_DLG_TITLE_CSV;
             //　カレントディレクトリを記憶するかを決定する（True：記憶する、False：記憶しない）
             cFileDlg.RestoreDirectory = true;
+            //　複数ファイルの選択を許可する
+            cFileDlg.Multiselect = true;
             //　ダイアログの表示
             if (cFileDlg.ShowDialog() == DialogResult.OK)
             {
                 // The path is written back only on OK, so on cancel the caller's value is left
                 // unchanged.
                 sFileName = cFileDlg.FileName;
+                m_csSelectedFileList.AddRange(cFileDlg.FileNames);
                 lRt = 1;
             }
 
